The Date item on the LCD always shows the date as year-month-day with dashes, and a theme has no way to change that. Users who want a shorter date, the day of the week, their local order, or even a clock on that item have to accept the fixed text. Each Date item should carry its own optional format, written the way .NET date format strings are. Themes that never set one, including all saved themes, must keep showing exactly what they show today. A format that cannot be applied must not break rendering.

Today TakeValue fills valueStr for a Date item with DateTime.Now.ToString("yyyy-MM-dd") and for a Weather item with Weather.WeatherStr. Every other item keeps the valueStr it was given. Render then compares valueStr with lastValueStr and sends the string, or the changed cells, to the LCD. RenderVisual draws the whole value onto the preview. The date text is hard-coded inside TakeValue, so the only way to get a different date on screen is to change the program.

The Date item is created in Form1 with seq set to true and fontSize 0. It is drawn as one string through Glyph, so any length of text fits the existing drawing path. A different format therefore needs no drawing work. It only needs a different string to come out of TakeValue. Because Render already redraws whenever valueStr differs from lastValueStr, a format that includes hours and minutes would also refresh on its own each time the text changes. The item turns into a clock without any extra code.

I want the format to be a per-item setting, stored with the theme like posX or fontSize, named dateFormat in the same lower-camel style as the other properties. Its default is null. Null or empty means the current "yyyy-MM-dd", kept in one constant DefaultDateFormat so the fallback and the default cannot drift apart. Another option would be a global setting or a second item kind such as "Time". A global setting cannot differ between themes. A new item kind would need new entries wherever archList and standGroup are matched by itemName, and a format string covers the clock case anyway.

The class is marked [Serializable], so themes are probably saved with a formatter that works on fields. An auto-property's backing field would be a new required member, and older saved themes might then fail to load. So I give dateFormat an explicit private field marked [OptionalField]. That needs System.Runtime.Serialization. An old stream without the field then loads with it null, which falls back to the current output. A property-based serializer would also just see a null property. Either way nothing already stored changes meaning.

I pull the formatting into a public DateText(DateTime when) method instead of computing it inline. A test or the settings form can then check a format against a fixed date without touching LCD.CommonLcd, which TakeValue's callers need. TakeValue becomes valueStr = DateText(DateTime.Now) for the Date branch. The Weather branch and the early returns in Render and RenderVisual stay as they are.

The risky input is a bad format. DateTime.ToString treats a one-character string as a standard specifier and throws FormatException for an unknown one such as "Q". A lone "%" throws too. Render runs on the update loop, so an exception there would stop the display. DateText therefore catches FormatException and returns the default text. I also fall back when a format yields an empty string. An empty valueStr makes Render and RenderVisual return early, so the date would silently disappear, and the default text is the clearer failure. Most malformed custom strings do not throw at all. They print stray letters literally, which the user sees and can fix, so I do not try to validate further.

Here are two examples with the current culture set to en-US and the date 17 May 2024 at 09:05. With dateFormat null, the existing code gives "2024-05-17" and the new code gives "2024-05-17". With dateFormat "ddd MM/dd HH:mm", the existing code still gives "2024-05-17" because it ignores any setting. The new code gives "Fri 05/17 09:05", and Render sends it again at 09:06 because the string changed. With dateFormat "Q", the new code catches the FormatException and gives "2024-05-17".

Formatting keeps using the current culture, as the existing call does. Day and month names then follow the user's language, and "/" and ":" become the culture's separators. The default format has only literal dashes, so the default output is the same on every culture, as it is today. Items other than Date ignore dateFormat entirely, so setting it on a reading or on Weather has no effect.

One thing I leave alone: when a seq item's new text is shorter than the old one, Glyph probably sizes the bitmap to the new text. The tail of the longer string may then stay on the LCD. That already happens with Weather and is not specific to formats, so it is not part of this work. The class summary and the TakeValue comment both describe the Date behaviour, and I update them to mention the format.

A test should check three things. DateText with a null or empty format returns the yyyy-MM-dd text. A custom format returns exactly what DateTime.ToString gives for a fixed DateTime. An invalid single-letter format such as "Q" returns the default instead of throwing. A round trip of an old theme should show dateFormat null after loading.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace usb_hid
 {
     /// <summary>
     /// One text item of a theme. A reading (seq false) is drawn a character a cell, each in its
     /// fontType cell (W × H, interval apart, glyph centred at offsetX/offsetY); 'x' draws blank.
-    /// A seq item (Date, Weather, user text) is drawn as one string.
+    /// A seq item (Date, Weather, user text) is drawn as one string; a Date item's text follows
+    /// its dateFormat.
     /// </summary>
     [Serializable]
     public class TItem
@@ -23,6 +25,24 @@
         public FontConfig fontType { get; set; }
         public int fontSize { get; set; }
         public bool seq { get; set; }
+
+        /// <summary>
+        /// The Date item's text when dateFormat is not set.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy-MM-dd";
+
+        [OptionalField]
+        string _dateFormat;
+
+        /// <summary>
+        /// Format of a Date item's text, as for DateTime.ToString; null or empty keeps
+        /// DefaultDateFormat. Other items ignore it.
+        /// </summary>
+        public string dateFormat
+        {
+            get { return _dateFormat; }
+            set { _dateFormat = value; }
+        }
 
         public TItem()
         {
@@ -43,14 +63,33 @@
         }
 
         /// <summary>
-        /// Date and Weather take their text now; other items keep valueStr.
+        /// Date (in its dateFormat) and Weather take their text now; other items keep valueStr.
         /// </summary>
         void TakeValue()
         {
             if (itemName == "Date")
-                valueStr = DateTime.Now.ToString("yyyy-MM-dd");
+                valueStr = DateText(DateTime.Now);
             else if (itemName == "Weather")
                 valueStr = Weather.WeatherStr;
+        }
+
+        /// <summary>
+        /// The Date item's text for when. A format that is empty, that DateTime cannot apply,
+        /// or that gives no text falls back to DefaultDateFormat.
+        /// </summary>
+        public string DateText(DateTime when)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                return when.ToString(DefaultDateFormat);
+            try
+            {
+                string s = when.ToString(dateFormat);
+                return s.Length > 0 ? s : when.ToString(DefaultDateFormat);
+            }
+            catch (FormatException)
+            {
+                return when.ToString(DefaultDateFormat);
+            }
         }
 
         // A seq item of size 0 takes half its cell height.
